BackpackChest.Make does two unrelated jobs in one long body: it measures the copy's meshes into a local-space box, with a seeding flag and a no-mesh fallback, and then sets up the collider, layer, rigidbody, ignored collisions and the chest component. The measuring should stand on its own so the setup reads as a clear sequence. Behaviour, sizes and log output must stay exactly as they are.

Today Make opens with about twenty lines that only compute a Bounds. It starts from a default Bounds and a seeded flag, walks every MeshFilter under the copy, and maps all 8 corners of each mesh's bounds through the child transform and back into the copy's local space. The first corner replaces the default box and later corners are encapsulated. After the loop, a separate check on seeded swaps in a fixed box when no mesh was found. Only then does the actual chest setup begin. The local variable points and the flag stay in scope for the rest of the method, although only points.center and points.size are used afterwards, by the collider and the verbose log. A reader has to get through the corner arithmetic before seeing what Make builds.

I want a private static helper that takes the copy and returns the finished local-space box, fallback included. Make then becomes one assignment followed by the collider setup. I keep the seeded approach instead of switching to a nullable Bounds. Bounds is a struct, so calling Encapsulate on a nullable would need a copy-out and write-back on every corner, which is clumsier than the flag. I also keep the per-corner InverseTransformPoint/TransformPoint chain as it is, not a combined matrix, so the float results stay bit for bit identical. The fallback moves into the helper's return as a conditional on seeded, which merges the trailing if into the result. The comments about the default Bounds including the origin, the 8 corners and the fixed fallback size move with the code, so they stay true. The helper's summary describes what it returns.

Nothing visible to callers changes. Make keeps its signature and return value. BackpackVisual still calls it with the copy, the Character and a chest index. The tests still find the chests through GetComponentsInChildren<BackpackChest>. The local name points stays in Make, so box.center, box.size and the log's points.size.ToString("F2") read exactly as before.

Two examples. First, a copy with one child mesh whose bounds have center (0,1,0) and extents (0.5,0.5,0.5), with identity transforms. Today the box comes out with center (0,1,0) and size (1,1,1). With the helper it is the same, because the same corners go through the same calls in the same order. Second, a copy with no MeshFilter, or only ones with a null sharedMesh. Today seeded stays false and the box becomes center (0,0.4,0) with size (1.6,0.8,0.9). The helper returns that same Bounds from its conditional.

A test could pin both cases: the BoxCollider on the copy should have the expected center and size, both for a single known mesh and for a copy without meshes. That guards the fallback now that it sits in a return expression instead of a separate statement.

@@ -54,26 +54,7 @@
         /// </summary>
         internal static BackpackChest Make(GameObject copy, Character troll, int index)
         {
-            // A default Bounds would include the origin, so the first corner seeds the box
-            // instead.
-            var points = new Bounds();
-            var seeded = false;
-            foreach (var mf in copy.GetComponentsInChildren<MeshFilter>())
-            {
-                if (mf.sharedMesh == null) continue;
-                var b = mf.sharedMesh.bounds;
-                // All 8 corners of each mesh bounds are mapped into the copy's local space. This
-                // keeps scaled or rotated child meshes inside the box.
-                for (var i = 0; i < 8; i++)
-                {
-                    var corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    var local = copy.transform.InverseTransformPoint(mf.transform.TransformPoint(corner));
-                    if (!seeded) { points = new Bounds(local, Vector3.zero); seeded = true; }
-                    else points.Encapsulate(local);
-                }
-            }
-            // Without any mesh the box falls back to a fixed 1.6 × 0.8 × 0.9 m size.
-            if (!seeded) points = new Bounds(new Vector3(0f, 0.4f, 0f), new Vector3(1.6f, 0.8f, 0.9f));
+            var points = LocalMeshBounds(copy);
             var box = copy.AddComponent<BoxCollider>();
             box.center = points.center;
             box.size = points.size;
@@ -96,5 +77,32 @@
             ModLog.Verbose("BackpackChest: " + TrollTaming.Tag(troll) + " chest " + (index + 1) + " collider " + points.size.ToString("F2") + " m (local), layer " + layer + ", ignores " + ignored + " troll collider(s)");
             return chest;
         }
+
+        /// <summary>
+        /// The box around all meshes of the copy, in the copy's local space; a fixed box when the copy has no mesh.
+        /// </summary>
+        private static Bounds LocalMeshBounds(GameObject copy)
+        {
+            // A default Bounds would include the origin, so the first corner seeds the box
+            // instead.
+            var points = new Bounds();
+            var seeded = false;
+            foreach (var mf in copy.GetComponentsInChildren<MeshFilter>())
+            {
+                if (mf.sharedMesh == null) continue;
+                var b = mf.sharedMesh.bounds;
+                // All 8 corners of each mesh bounds are mapped into the copy's local space. This
+                // keeps scaled or rotated child meshes inside the box.
+                for (var i = 0; i < 8; i++)
+                {
+                    var corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                    var local = copy.transform.InverseTransformPoint(mf.transform.TransformPoint(corner));
+                    if (!seeded) { points = new Bounds(local, Vector3.zero); seeded = true; }
+                    else points.Encapsulate(local);
+                }
+            }
+            // Without any mesh the box falls back to a fixed 1.6 × 0.8 × 0.9 m size.
+            return seeded ? points : new Bounds(new Vector3(0f, 0.4f, 0f), new Vector3(1.6f, 0.8f, 0.9f));
+        }
     }
 }
